The provider tests repeat the same boilerplate in several places. Connection strings for the test host are built by hand, with the host and port concatenated inline. Each expected failure is captured by wrapping the call in `Assert.Throws<Exception>(...)` and then reading `.Message`. The refusal test sets a connection string and calls `Open` four times over in that shape.

Each test should instead state only what makes its case different: the port and options it uses, and the message it expects. Every check must stay as strict as it is now, including the exact exception type.

Two kinds of failure checks run through this test class. The login-refusal test sets `conn.ConnectionString` and then writes `Assert.Throws<Exception>(() => conn.Open()).Message` inside an `Assert.Contains` or `Assert.Equal`. It does this four times, twice with a connection string built by concatenating "host=127.0.0.1;port=" with `server.Port` and an option. The reader test stores the result of `Assert.Throws<Exception>` for a bad query in a local `bad` and reads `bad.Message` on the next line. The stored-procedure test inlines the same `Assert.Throws<Exception>(...).Message` pattern. The connection test builds a third hand-made string, for the shifted port with `autotimeout=true`.

Nothing here is broken. The cost is that each case repeats a lot of text around the part that matters. In the refusal test the eye has to find "database=sample" or "pwd=wrong" inside a line that otherwise matches its neighbours. The literal host prefix is also copied into three strings, so a change to how the tests address the host would need three matching changes.

I want three small private helpers next to the existing `Open` and `Command`. The first is `Address(int port, string more)`, which returns "host=127.0.0.1;port=" + port + ";" + more. It serves the cases that deliberately avoid the fixture's own connection string: a missing password, a wrong password, and a port other than the fixture's. The second is `Failure(Action action)`, which returns `Assert.Throws<Exception>(action).Message`. The third is `OpenFailure(conn, connectionString)`, which sets the connection string and returns `Failure(() => conn.Open())`. With these, each refusal becomes a single line holding the expected text and the connection string that triggers it.

I could route everything through `server.ConnectionString(more)`, but it probably always adds the fixture's port and password. The hand-built strings exist exactly to leave the password out or to use a different port, so they need a builder that adds neither. That is why `Address` takes the port as an argument. Turning the refusal test into an xUnit theory is another option I considered. However, it reuses one connection object across three failed opens before creating a fresh one for the unknown database. A theory would give every case a fresh connection and lose that sequence, so I keep the sequence inside one test.

The exception type must not loosen. `Assert.Throws<Exception>` in xUnit requires the thrown type to be exactly `Exception`, not a subclass, and `Failure` calls it unchanged. A provider that starts throwing, say, an `InvalidOperationException` would still fail these tests. The two checks that ignore the message, the unknown-name indexer on the reader and the `Tables` schema request before `Open`, stay as plain `Assert.Throws` calls. They have no message to return, and wrapping them would add nothing.

The lambdas keep their current shape. `() => cmd.ExecuteReader()` and `() => Command(conn, "SELECT * FROM nosuch").ExecuteReader()` are valid `Action` lambdas because a method call is a valid expression statement whose result is simply discarded. That differs from today, when `Assert.Throws` picks its `Func<object>` overload for them because they return a value. The `bad` local disappears, since it was only there to reach `.Message`.

Here is the wrong-password case under both versions. Today the test sets "host=127.0.0.1;port=" + server.Port + ";pwd=wrong" and expects "Invalid Username/Password" in the message. With the helper, `OpenFailure(conn, Address(server.Port, "pwd=wrong"))` sets the same string, "host=127.0.0.1;port=<fixture port>;pwd=wrong", calls `Open` on the same connection, and returns the message for the same `Assert.Contains`. For the shifted port, if the fixture listened on 5000, both versions produce "host=127.0.0.1;port=70536;pwd=" followed by the fixture password and ";autotimeout=true". The concatenation order and separators are identical.

`Address` takes an `int`. `server.Port + 65536` is already used as an integer expression, so `Port` is probably an `int` or narrower and converts implicitly. That still needs a glance at the fixture. `Address` uses only its arguments, so it can be static and does not depend on the fixture instance.

The comments inside the refusal test stay accurate. Each refusal still throws a plain `Exception` whose message gives the reason, and the unknown database still fails at load time with the generic message, checked with `Assert.Equal` rather than `Contains`, as before. I keep both comments next to the lines they describe. Because the connection-string assignments now sit inside the helper call, the comment before the first refusal moves up to sit directly before the three login refusals.

The scope stays narrow. `Open("database=sample")` is repeated across many tests, but it is already a helper, and folding the database name in is a separate matter. The `DataSource` assertion against "127.0.0.1" checks the provider's behaviour rather than building a string, so it stays literal. The end result is that every message-bearing failure in the class reads as an expected text plus the action that should fail. The three host-addressed strings share one definition, and no assertion checks less than before.

@@ -45,6 +45,34 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Connection string that names only the test host and the given port, followed by
+        /// whatever the test adds, so a test can leave out the password or the database or use a
+        /// port of its own.
+        /// </summary>
+        private static string Address(int port, string more)
+        {
+            return "host=127.0.0.1;port=" + port + ";" + more;
+        }
+
+        /// <summary>
+        /// Runs an action that must fail with a plain Exception, as every refusal of the provider
+        /// does, and returns its message so the test can check why it failed.
+        /// </summary>
+        private static string Failure(Action action)
+        {
+            return Assert.Throws<Exception>(action).Message;
+        }
+
+        /// <summary>
+        /// Sets the connection string and returns the message with which Open refuses it.
+        /// </summary>
+        private static string OpenFailure(IRDBConnection conn, string connectionString)
+        {
+            conn.ConnectionString = connectionString;
+            return Failure(() => conn.Open());
+        }
+
         [Fact]
         public void OpenLogsInAndLoadsTheNamedDatabase()
         {
@@ -60,7 +88,7 @@
 
             // The test expects a port value 65536 above the fixture's port, together with
             // autotimeout=true, still to reach the same server.
-            conn.ConnectionString = "host=127.0.0.1;port=" + (server.Port + 65536) + ";pwd=" + ServerFixture.Password + ";autotimeout=true";
+            conn.ConnectionString = Address(server.Port + 65536, "pwd=" + ServerFixture.Password + ";autotimeout=true");
             conn.Open();
             Assert.Contains("sample", conn.getIRDBClient().remoteListDatabases());
             conn.Close();
@@ -70,23 +98,17 @@
         public void OpenRefusesMissingOrWrongPasswordAndAnUnknownDatabase()
         {
             IRDBConnection conn = new IRDBConnection();
-            conn.ConnectionString = "host=127.0.0.1;port=" + server.Port + ";database=sample";
             // Each refusal throws a plain Exception whose message says why: a missing password is
             // caught before login, while a wrong password or an unknown user gets the server's
             // login message.
-            Assert.Contains("No password", Assert.Throws<Exception>(() => conn.Open()).Message);
-
-            conn.ConnectionString = "host=127.0.0.1;port=" + server.Port + ";pwd=wrong";
-            Assert.Contains("Invalid Username/Password", Assert.Throws<Exception>(() => conn.Open()).Message);
-
-            conn.ConnectionString = server.ConnectionString("username=other");
-            Assert.Contains("Invalid Username/Password", Assert.Throws<Exception>(() => conn.Open()).Message);
+            Assert.Contains("No password", OpenFailure(conn, Address(server.Port, "database=sample")));
+            Assert.Contains("Invalid Username/Password", OpenFailure(conn, Address(server.Port, "pwd=wrong")));
+            Assert.Contains("Invalid Username/Password", OpenFailure(conn, server.ConnectionString("username=other")));
 
             conn = new IRDBConnection();
-            conn.ConnectionString = server.ConnectionString("irdb=nosuch");
             // An unknown database fails at load time, after login has succeeded, with the generic
             // load message.
-            Assert.Equal("Error Loading Database", Assert.Throws<Exception>(() => conn.Open()).Message);
+            Assert.Equal("Error Loading Database", OpenFailure(conn, server.ConnectionString("irdb=nosuch")));
         }
 
         [Fact]
@@ -163,8 +185,7 @@
             }
             Assert.Equal(new[] { "Ada Lovelace", "Alan Turing", "Grace Hopper", "Edsger Dijkstra" }, names);
 
-            Exception bad = Assert.Throws<Exception>(() => Command(conn, "SELECT * FROM nosuch").ExecuteReader());
-            Assert.Contains("no such table: nosuch", bad.Message);
+            Assert.Contains("no such table: nosuch", Failure(() => Command(conn, "SELECT * FROM nosuch").ExecuteReader()));
             conn.Close();
         }
 
@@ -236,7 +257,7 @@
 
             cmd.CommandText = "nosuch";
             // An unknown procedure fails with a message that names nosuch.sql.
-            Assert.Contains("nosuch.sql", Assert.Throws<Exception>(() => cmd.ExecuteReader()).Message);
+            Assert.Contains("nosuch.sql", Failure(() => cmd.ExecuteReader()));
             conn.Close();
         }
 
